The design-time hint helpers can only add mock content, never replace or remove it. If a control shows the hint more than once, for example from both its constructor and a property setter, another docked mock is stacked over the first. Once Init() has configured the real content at design time, nothing can take the "Call Init()" placeholder away again, so it keeps covering the grid. The label variant also creates a font that nobody ever releases. Showing a hint again should replace the earlier one, and controls need a way to remove the hint or ask whether one is shown.

The helper has two ways of filling a control with placeholder content in the designer. The picture variant creates a `DesignerMockPicture`, docks it to fill, sets the background image and hint text, and adds it to `control.Controls`. The label variant does the same with a plain `Label` whose font is a fresh 12 point `Font`. Both only add. Neither looks at what the control already contains, and neither method has a counterpart that removes what it placed.

That causes three concrete problems. First, repeated calls stack up. If `ShowDesignModeHintForGrids` runs twice on the same control, there are two `DesignerMockPicture` children, both with `DockStyle.Fill`, one painted over the other, and both stay alive until the control is disposed. Second, the hint text for grids literally says "Call Init() to configure the grid content.", yet nothing takes the placeholder away once Init() has run at design time. The real grid then sits behind or beside a mock that still claims it is unconfigured. Third, the label overload assigns `new Font(mockPicture.Font.FontFamily, 12.0f, FontStyle.Regular)` to the label's `Font`. A control does not dispose a font that is assigned to it, so that GDI font handle leaks every time a hint label is created. The picture class handles exactly this by owning its font and releasing it in `Dispose`.

To replace or remove hints, the helper has to recognise its own mock children among whatever else the control holds. I could check the concrete types with `is DesignerMockPicture`, but the label variant uses a bare `Label`, and a real control may hold labels of its own, so a type check on `Label` would be wrong. I introduce a small internal marker interface `IDesignerMock` and give each mock its own class that carries it. `DesignerMockPicture` implements it, and a new `DesignerMockLabel` derives from `Label` and implements it. The removal code then only touches children that the helper itself created. Tagging through the `Tag` property would also work, but `Tag` is a public slot that callers or the designer may already use, so a type-level marker is safer.

`DesignerMockLabel` also fixes the font leak, following the pattern the picture class already uses. Its constructor builds the 12 point font from `base.Font.FontFamily`, the label's own family. The old code also read the label's font before the label was parented, so the family is the same as today. The label stores that font in a field, assigns it as `Font`, and releases it in `Dispose(bool)` on the disposing path. In the label's case I call `base.Dispose` first and release the font afterwards. The font is the control's active `Font`, and I do not want the base class to touch an already disposed font while it tears down. The picture class only uses its font inside `OnPaint`, so its existing order stays as it is.

Removal goes into a new public `RemoveDesignModeHint(Control)`. It walks `control.Controls` from the last index down to zero, removes every `IDesignerMock` child with `RemoveAt`, disposes it, and returns whether anything was removed. Walking backwards matters because `RemoveAt` shifts the indices of the later children. A forward `foreach` would skip children, since the collection changes while it is being enumerated. Disposing the removed mock is what actually releases the mock's font. The caller gets a plain bool, so a component can, for example, trigger a relayout only when a hint really went away.

The disposed picture must not take the caller's background image with it. `bkImage` is passed in by the component and is probably a shared resource. I set `Image = null` in the picture's disposing branch before the base dispose runs. Then the image stays untouched no matter how the base class treats its `Image` during disposal, and the mock never owns it.

I do not restrict `RemoveDesignModeHint` to design mode. At runtime `ShowDesignModeHint` adds nothing, so the loop finds no marked child and returns false. Calling it unconditionally from Init() is therefore harmless and saves the component a separate `IsDesignMode` check. A null control returns false, consistent with `IsDesignMode` treating null as "not in design mode".

Next to it goes a read-only `HasDesignModeHint(Control)`, which simply reports whether any child implements the marker. That is enough for a component that wants to know whether it still shows its placeholder without removing it.

Both `ShowDesignModeHint` overloads now call `RemoveDesignModeHint(control)` inside their `IsDesignMode` branch before they add the new mock. A second call replaces the first hint instead of adding another layer. Because of the marker interface, switching from a picture hint to a label hint or back also replaces cleanly. The call sits inside the design-mode branch so that the runtime behaviour stays as described in the existing comment: outside design mode the control is left unchanged.

A smaller gap in the picture mock also counts here. `HintText` is an auto-property, and the text is only drawn in `OnPaint`. Changing it on an existing mock leaves the old text on screen until something else causes a repaint. I turn it into a property backed by `m_HintText` whose setter calls `Invalidate()` when the value really changes. Setting the same text again triggers no redundant repaint, and setting it during construction, before the control has a handle, is harmless. The getter and setter stay public with the same type, so any code that sets `HintText` still compiles.

All visible behaviour of a single call stays the same. The hint strings, including the `"\n\r\n\r"` and `"\n\r"` separators, the colours, the border style, the alignment, the dock style and the font size are unchanged. The label variable in the second overload keeps its name and its property settings. Only its type and the place where the font is created change. `IsDesignMode` is not touched, and the pump gradient component, which only calls `DesignModeHelper.IsDesignMode(this)`, is unaffected.

Two examples. Take a grid control in the designer that calls `ShowDesignModeHintForGrids(grid, img)` twice. Today `grid.Controls` ends up holding two `DesignerMockPicture` instances. With the change it holds exactly one, whose `HintText` is the type name, followed by "\n\r\n\r" and the Init hint. If that control then calls `RemoveDesignModeHint(grid)` from Init(), the method returns true, the picture is removed and disposed, its font is released, and `img` is still usable. Calling `RemoveDesignModeHint` on the same control again returns false and changes nothing. The same call on a runtime control, where no hint was ever added, also returns false.

Tests should pin down the following. Two consecutive `ShowDesignModeHint` calls on a sited design-mode control leave exactly one marked child. `RemoveDesignModeHint` returns true once and false afterwards, and it leaves the control's non-mock children in place and in order. The background image is not disposed when the picture mock is removed. A removed `DesignerMockLabel` has disposed its own font. Outside design mode, both show overloads still leave `Controls.Count` unchanged and `HasDesignModeHint` returns false.

@@ -3,11 +3,25 @@
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components
 {
+   #region IDesignerMock interface
+   //------------------------------------------------------------------------------------
+   // interface IDesignerMock
+   //------------------------------------------------------------------------------------
+   /// <summary>
+   /// Marks the controls that DesignModeHelper places as design time mock content, so that
+   /// they can be found again and replaced or removed without touching other child controls.
+   /// </summary>
+   internal interface IDesignerMock
+   {
+   }
+   #endregion
+
+
    #region DesignerMockPicture class
    //------------------------------------------------------------------------------------
    // class DesignerMockPicture
    //------------------------------------------------------------------------------------
-   internal class DesignerMockPicture : PictureBox
+   internal class DesignerMockPicture : PictureBox, IDesignerMock
    {
       #region Constructor
 
@@ -22,7 +36,19 @@
 
       #region Properties, Events
 
-      public string HintText { get; set; }
+      public string HintText
+      {
+         get { return m_HintText; }
+         set
+         {
+            if (m_HintText != value)
+            {
+               m_HintText = value;
+               // The hint is drawn in OnPaint, so a changed text needs a repaint to show up.
+               Invalidate();
+            }
+         }
+      }
 
       #endregion
 
@@ -50,8 +76,56 @@
          if (disposing == true)
          {
             m_Font.Dispose();
+            // The background image belongs to the caller and may be shared, so the mock lets go
+            // of it instead of releasing it.
+            Image = null;
          }
          base.Dispose(disposing);
+      }
+
+      #endregion
+
+
+      #region Members
+
+      private Font m_Font;
+      private string m_HintText;
+
+      #endregion
+   }
+   #endregion
+
+
+   #region DesignerMockLabel class
+   //------------------------------------------------------------------------------------
+   // class DesignerMockLabel
+   //------------------------------------------------------------------------------------
+   internal class DesignerMockLabel : Label, IDesignerMock
+   {
+      #region Constructor
+
+      public DesignerMockLabel() : base()
+      {
+         // This keeps the label's own font family and changes only the size to 12 points.
+         // Each instance owns this font, and Dispose releases it.
+         m_Font = new Font(base.Font.FontFamily, 12.0f, FontStyle.Regular);
+         Font = m_Font;
+      }
+
+      #endregion
+
+
+      #region Overrides
+
+      protected override void Dispose(bool disposing)
+      {
+         // The font is the label's active Font, so it is released only after the base class is
+         // done with the control, and only on the disposing path.
+         base.Dispose(disposing);
+         if (disposing == true)
+         {
+            m_Font.Dispose();
+         }
       }
 
       #endregion
@@ -94,6 +168,9 @@
          // Outside design mode nothing is added, so the control is left unchanged at runtime.
          if (IsDesignMode(control))
          {
+            // A repeated call replaces the earlier hint instead of stacking a second mock on top.
+            RemoveDesignModeHint(control);
+
             // Add a picture box
             DesignerMockPicture mockPicture = new DesignerMockPicture();
             mockPicture.BackColor = SystemColors.Control;
@@ -115,11 +192,12 @@
       {
          if (IsDesignMode(control))
          {
-            // Add a Label
-            Label mockPicture = new Label();
+            // A repeated call replaces the earlier hint instead of stacking a second mock on top.
+            RemoveDesignModeHint(control);
+
+            // Add a Label that owns and releases its 12 point hint font
+            DesignerMockLabel mockPicture = new DesignerMockLabel();
             mockPicture.AutoSize = false;
-            // This keeps the label's own font family and changes only the size to 12 points.
-            mockPicture.Font = new Font(mockPicture.Font.FontFamily, 12.0f, FontStyle.Regular);
             mockPicture.TextAlign = ContentAlignment.MiddleCenter;
             mockPicture.BackColor = SystemColors.Window;
             mockPicture.ForeColor = SystemColors.InactiveCaptionText;
@@ -131,6 +209,50 @@
       }
 
       /// <summary>
+      /// Removes and disposes the mock content placed by ShowDesignModeHint, e.g. once Init() has
+      /// configured the real control content. Returns whether a hint was removed.
+      /// </summary>
+      public static bool RemoveDesignModeHint(Control control)
+      {
+         if (control == null)
+         {
+            return false;
+         }
+
+         bool removed = false;
+         // Walk backwards, because removing a control shifts the indices of the following ones.
+         for (int index = control.Controls.Count - 1; index >= 0; index--)
+         {
+            Control child = control.Controls[index];
+            if (child is IDesignerMock)
+            {
+               control.Controls.RemoveAt(index);
+               child.Dispose();
+               removed = true;
+            }
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Indicates whether the control currently shows a design mode hint
+      /// </summary>
+      public static bool HasDesignModeHint(Control control)
+      {
+         if (control != null)
+         {
+            foreach (Control child in control.Controls)
+            {
+               if (child is IDesignerMock)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Indicates whether we are in design mode
       /// </summary>
       public static bool IsDesignMode(Control control)
